Each conditional tutorial can be seen only once per account: as soon as its completion key is recorded, the tutorial counts as done for good. Anyone working on those steps therefore needs a fresh account for every look. We want developers to be able to ask, from code, for one finished conditional tutorial, or all of them, to be offered again in the current session, and to withdraw that request. Saved progress must stay untouched, locally and on the server. The speed tutorial must be replayable even though its battle is already beaten. Players who never ask must notice nothing.

What decides whether a conditional tutorial is finished is UserHasConditionalCompletionKey. It returns true when the type has an entry in conditonalTutDoneKeys, the current user's key map contains that id, and the value is above zero. AddTutorialKey is the writer: it sends the key through ServerManager and sets the local value to 1 straight away. From then on the check answers true, and a predicate such as TalentsStartConditionsMet, which asks it first, stops there.

For players that is exactly right. For somebody adjusting the arrow text or the order of steps it is awkward, because one complete run uses up the account. The class already has developer conveniences, for instance devSkip, which shortens combat, but nothing in the completion check lets a finished tutorial read as unfinished. So the need is real and it sits in this check, not in the steps themselves.

The obvious shortcut is to write 0 into the local key map, since the check treats 0 as not done. I don't want that. AddTutorialKey would then see a missing completion when the replay finishes and send the key to the server a second time. The local map would also disagree with the server in the meantime, and any other code that reads the same map directly would see the change too. Deleting the key on the server is worse still, as it alters saved progress for the sake of a preview.

Instead I keep the request apart from the saved data: a static set of tutorial types, devReplayTutorials, that lives only in memory. While a type is in the set, UserHasConditionalCompletionKey answers false whatever the key map says. The present condition moves unchanged into UserHasStoredCompletionKey, which still tells what is really saved. Every predicate that calls the existing name, except SpeedConditionsMet, picks up the replay with no change of its own.

I need both questions to be answerable, which is why one method is not enough. The predicates want to know whether the tutorial should count as done, while the request itself must ask whether it was ever finished. If DEVReplayTutorial used the first question, asking twice for the same type would return true and then false, although the replay is pending both times. Going to the stored key gives the same answer on each call.

A replay also has to end. The natural moment is the one at which the tutorial ends its first run, namely the call to AddTutorialKey. I drop the type from the set there, before the check that guards against sending a key twice. With the type gone, the check falls back to the stored key, finds it, and returns early. Were the removal placed after that guard, the guard would answer false during a replay and the key would go to the server again.

Take a user whose key for TALENTS is stored with value 1. Today the completion check returns true and the talents predicate returns false at its first test, always. With the new lines and no request, the set is empty, so the result is the same true. After DEVReplayTutorial(ConditionalTutType.TALENTS) the check returns false and the predicate goes on to its other conditions. When AddTutorialKey runs for TALENTS, the set is emptied of it, the stored 1 is found, and nothing is sent.

The speed tutorial needs extra care. SpeedConditionsMet records the key itself if the configured battle is already beaten, so that veterans are not shown a tutorial for something they have passed. An account that has finished this tutorial has most likely beaten that battle as well. Without a further change, a pending replay would get past the first check, reach the beaten test, call AddTutorialKey and lose the request before anything appears.

It would happen early, too. The conditional check evaluates SpeedConditionsMet() before it compares forceTutCheck with ConditionalTutType.SPEED, so the predicate can run when nobody is asking for the speed tutorial at all. I therefore let the beaten shortcut apply only when no replay is pending for SPEED. For a beaten battle with a request pending, the present lines would record and return false, while the new ones carry on to the remaining conditions. With no request the branch behaves as it does now.

I deliberately leave all other start conditions in force. A replay means the tutorial counts as unfinished, not that it opens on the spot. Forcing it open in the wrong scene or with the wrong menu closed would probably leave its steps pointing at objects that do not exist. The description of the new method says so, since a developer who asks for a replay and sees nothing at once should know to go where the tutorial normally starts.

DEVReplayTutorial returns a bool because a request can be pointless. If the user has not finished the tutorial, or the type has no entry in the table, there is nothing to replay, and it returns false without touching the set. DEVReplayAllTutorials walks the table, asks for each type and returns how many are pending. Adding to the set does not modify the dictionary being enumerated, so that loop is safe. On an account that has finished two of them it returns 2.

Cancelling matters because the set is static and so outlives a scene change. One method withdraws a single request and reports whether there was one, the other clears them all. If the session moves to a different account with a request still pending, no harm follows: a user without the key reads as not done either way, and AddTutorialKey then removes the request, finds no stored key and sends it as for any first completion.

Some comments stop being accurate and need attention. The talents summary says the tutorial starts only once, and the remark in SpeedConditionsMet says a player who beat the battle is never offered it later; both now have the replay as an exception. The file header also gains a short paragraph on how a replay relates to the saved keys. The public signature of AddTutorialKey stays as it is, so callers that pass a type, as for ARENA_START_FIRST_BATTLE, compile unchanged.

A test should pin the full cycle with a stored key: done, then not done after the request, then done again after AddTutorialKey, with no message sent and the local value still 1. It should check that a request for an unfinished tutorial returns false and that asking twice returns true twice. For SPEED with a beaten battle, calling the predicate outside the battle must leave the request pending, and without a request the key must still be recorded. Cancelling must restore the done state.

@@ -7,6 +7,10 @@
  * glow and text box, and switch UITutorialType states: the start state disables every type,
  * SetActiveForStep re-enables single types, and the end state re-enables all of them and fires
  * OnTutorialEnd.
+ *
+ * The DEVReplay helpers make finished conditional tutorials count as not done for the current
+ * session. They never change the saved keys; a replay ends when AddTutorialKey is next called for
+ * that tutorial, or when it is cancelled.
  */
 using System;
 using System.Collections;
@@ -104,6 +108,13 @@
 
 	public static IntroTutorialManager Instance = null;
 	public static bool devSkip = false;//skip combat with large dmg
+
+	/// <summary>
+	/// Finished conditional tutorials a developer wants to see again. Kept in memory only, apart
+	/// from the user's saved keys.
+	/// </summary>
+	static readonly HashSet<ConditionalTutType> devReplayTutorials = new HashSet<ConditionalTutType>();
+
 	public static int checkpointsCleared = 0;
 	public static bool isTutorial = false;
 	public static bool isConditionalTutorial = false;
@@ -126,8 +137,9 @@
 	public static bool easyHeroPanelDrag = false;
 
 	/// <summary>
-	/// Talents tutorial starts only once, in the village, with the hero collections menu open, and
-	/// only if the selected unit's rarity and level unlock at least one talent column.
+	/// Talents tutorial starts only once, unless a developer replay is pending. It needs the
+	/// village with the hero collections menu open, and a selected unit whose rarity and level
+	/// unlock at least one talent column.
 	/// </summary>
 	private bool TalentsStartConditionsMet(){
 		if(UserHasConditionalCompletionKey(ConditionalTutType.TALENTS)){
@@ -234,8 +246,10 @@
 
 		var isBattleBeaten = GSProperties.ByIdAsInt(IntroTutorialManager.SPEED_TUTORIAL_BATTLE_PROPERTY);
 		// Here the key is recorded without the tutorial being shown, so a player who beat the
-		// battle is never offered it later.
-		if(BattleDB.BattleIsBeaten(isBattleBeaten)){//if they've already beaten the battle, don't force the key down w/o showing the tutorial
+		// battle is never offered it later. A pending developer replay skips this, because
+		// AddTutorialKey would end the replay before the tutorial could be shown.
+		bool isReplay = devReplayTutorials.Contains(ConditionalTutType.SPEED);
+		if(!isReplay && BattleDB.BattleIsBeaten(isBattleBeaten)){//if they've already beaten the battle, don't force the key down w/o showing the tutorial
 			AddTutorialKey(ConditionalTutType.SPEED);
 			return false;
 		}
@@ -250,10 +264,21 @@
 	}
 
 	/// <summary>
+	/// Whether the tutorial counts as done right now. A pending developer replay makes it count as
+	/// not done, whatever the saved key says.
+	/// </summary>
+	private static bool UserHasConditionalCompletionKey(ConditionalTutType tutType){
+		if(devReplayTutorials.Contains(tutType)){
+			return false;
+		}
+		return UserHasStoredCompletionKey(tutType);
+	}
+
+	/// <summary>
 	/// True only when the type has an entry in the table, the user owns that key, and its value is
-	/// above zero; a stored value of 0 counts as not done.
-	/// </summary>
-	private static bool UserHasConditionalCompletionKey(ConditionalTutType tutType){
+	/// above zero; a stored value of 0 counts as not done. Pending replays are not considered.
+	/// </summary>
+	private static bool UserHasStoredCompletionKey(ConditionalTutType tutType){
 		if(conditonalTutDoneKeys.ContainsKey(tutType) && BlitzHelper.currentUser.keys.ContainsKey(conditonalTutDoneKeys[tutType]) && BlitzHelper.currentUser.keys[ conditonalTutDoneKeys[tutType]] > 0){
 			return true;
 		}
@@ -268,6 +293,10 @@
 		if(!conditonalTutDoneKeys.ContainsKey(tutType)){
 			return;
 		}
+
+		// Completing a tutorial ends its developer replay. This has to come before the check below,
+		// which then finds the stored key again and keeps it from being sent twice.
+		devReplayTutorials.Remove(tutType);
 
 		//only add if they don't already have it
 		if(UserHasConditionalCompletionKey(tutType)){
@@ -278,6 +307,52 @@
 		// UserHasConditionalCompletionKey return true immediately, before any server reply.
 		ServerManager.Instance.SendMSG_addKey(conditonalTutDoneKeys[tutType], isPermanent: false);
 		BlitzHelper.currentUser.keys[conditonalTutDoneKeys[tutType]] = 1; //add the event for local grace period
+	}
+
+	/// <summary>
+	/// Development helper that offers a finished conditional tutorial again on the same account.
+	/// The tutorial does not open at once; its other start conditions still have to be met.
+	/// </summary>
+	/// <returns>
+	/// True when a replay is now pending, false when the user has not finished the tutorial and
+	/// there is nothing to replay.
+	/// </returns>
+	public static bool DEVReplayTutorial(ConditionalTutType tutType){
+		// Asks for the stored key, so a second request for the same type still returns true.
+		if(!UserHasStoredCompletionKey(tutType)){
+			return false;
+		}
+
+		devReplayTutorials.Add(tutType);
+		return true;
+	}
+
+	/// <summary>
+	/// Development helper that requests a replay of every conditional tutorial the user has
+	/// finished, and returns how many are pending.
+	/// </summary>
+	public static int DEVReplayAllTutorials(){
+		int pendingCount = 0;
+		foreach(ConditionalTutType tutType in conditonalTutDoneKeys.Keys){
+			if(DEVReplayTutorial(tutType)){
+				++pendingCount;
+			}
+		}
+		return pendingCount;
+	}
+
+	/// <summary>
+	/// Withdraws one replay request; returns false when none was pending for the type.
+	/// </summary>
+	public static bool DEVCancelReplay(ConditionalTutType tutType){
+		return devReplayTutorials.Remove(tutType);
+	}
+
+	/// <summary>
+	/// Withdraws every replay request, so all tutorials follow their saved keys again.
+	/// </summary>
+	public static void DEVCancelAllReplays(){
+		devReplayTutorials.Clear();
 	}
 
 	/// <summary>
